RestoreDbStatus states the same facts more than once. The constructor taking a name, step and message type assigns every field itself, although the file header says each constructor chains to the shorter one. UpdateEntry repeats the same has-value check for each nullable field, and the full and differential byte counts are spelled out separately there and in the byte-count constructor. Please remove this repetition so each rule lives in one place and a future field is hard to merge wrongly. Every constructor signature, property and merge result must stay exactly as it is for callers.

The class has two jobs: building a status report in several shapes, and folding a newer report into an older one. Both are right today, but both are written out longhand. UpdateEntry has six blocks of identical shape, each asking whether a nullable field on the incoming status has a value and, if so, copying it. Twenty-four lines express one sentence: take the new value if there is one, otherwise keep mine.

The cost of that shape is that each block names its property three times. A block that tests TotalDiffBytes but copies DownloadedDiffBytes would compile without complaint, because both are nullable longs, and it would be hard to spot among five near-identical neighbours. The present blocks are all consistent, so there is no bug to fix here; the weakness is that the consistency rests entirely on careful reading.

The constructors show a smaller version of the same thing. The header says the constructors fill progressively more fields, each chaining to the shorter one. The one taking name, step and message type does not: it assigns Name and LastWsMessageType itself, just as the two-argument constructor above it does. Chaining it to that constructor leaves it with only ActualStep to set, and the header sentence becomes true without being reworded.

For the merge, the null-coalescing operator says exactly what the blocks say. StepPercentage = newDbStatus.StepPercentage ?? StepPercentage gives the incoming value when it is present and the current one when it is not. The message type is a nullable enum and behaves the same way, so those two fields become one line each.

The four byte counts deserve slightly more than four such lines, because they are really two pairs. The byte-count constructor already thinks in pairs: it picks the differential or the full one by restore type and sets downloaded and total together. UpdateEntry handles the same pairs field by field. I want one private method per pair, used from both sides, so that which properties belong together is recorded once. On a freshly constructed object both arguments are plain longs and therefore always have a value, so merging them is the same as assigning them.

I considered a single method that takes the restore type and routes inside. It would suit the constructor but not the merge, since an incoming status carries no restore type there and both pairs have to be offered every time. A generic helper working on ref parameters is no better: properties cannot be passed by ref, so it would drag in backing fields or delegates and end up longer than the repetition. Two small, explicit methods are the plainest fit, and the if and else in the constructor stay where they are, along with the comment explaining the fallback to full.

Working through values helps. Take a status for "sales" at 40 percent with 400 of 1000 full bytes, then merge a differential report at 10 percent with 5 of 50 bytes. Under the present lines the two full-byte checks are false, so 400 and 1000 survive, while the differential pair becomes 5 and 50 and the percentage becomes 10. Under the new lines the full pair evaluates null ?? 400 and null ?? 1000, giving the same numbers, and the differential pair takes 5 and 50. If a three-argument report with no percentage follows, null ?? 10 keeps 10, as the skipped block does now.

Zero is the edge case worth checking, because it is easy to confuse with absent. If a download restarts and reports 0 bytes of 1000, HasValue is true today and 0 replaces the earlier 400. The coalescing operator also looks only at null, so 0 still wins. Partial reports, where a status built through an object initializer carries only one half of a pair, keep working too, because each method coalesces its two counts independently rather than treating the pair as all or nothing.

One mechanical difference remains. Where a block is skipped today, the property is not written at all; afterwards it is written with its own current value. That is harmless as long as the setters are plain, which they probably are for a status holder like this. If two threads merged into the same instance without a lock, writing back an old value could in principle hide a concurrent one, but such unsynchronised merging would already be open to mixed results, so how the status handlers guard their updates is worth a quick check rather than a reason to keep the longhand.

Nothing outside the class should have to move. The progress handlers construct statuses with the two-, four- and seven-argument forms, the memory handler uses an object initializer, and all of those signatures stay. Name and ActualStep continue to be overwritten unconditionally, and the comment saying so remains correct. The header gains a short remark that the byte-count constructor and UpdateEntry share the pair handling, so the next person adding a count knows where it goes.

The existing core test already covers the sequence above, asserting 400, 1000, 5, 50 and 10 after the two merges, so it guards the main path. If I were to extend the coverage, I would pin the zero case, a report carrying only a total, and the three-argument constructor setting name, step and message type while leaving the percentage null. Those are the places where a slip in this kind of tidying would show first.

@@ -2,7 +2,8 @@
  * Holds the restore status of one database: its current step, step percentage, last message type,
  * and downloaded and total byte counts kept apart for differential and full dumps. Constructors
  * fill progressively more fields, each chaining to the shorter one. UpdateEntry merges a newer
- * status into this one, so fields a new report leaves null keep their earlier values.
+ * status into this one, so fields a new report leaves null keep their earlier values. The byte
+ * count constructor and UpdateEntry fill each downloaded/total pair through the same private merge.
  */
 using CoreStructure.FunctionalSubsystems.DatabaseBackup;
 using CoreStructure.RestoreServices.Enums;
@@ -30,10 +31,9 @@
         }
         
         public RestoreDbStatus(string name, StepEnum actualStep, MessageType lastWsMessageType)
+            : this(name, lastWsMessageType)
         {
-            Name = name;
             ActualStep = actualStep;
-            LastWsMessageType = lastWsMessageType;
         }
 
         public RestoreDbStatus(string name, StepEnum actualStep, MessageType lastWsMessageType, int stepPercentage)
@@ -52,14 +52,12 @@
         {
             if(restoreType == DBBackupType.Differential)
             {
-                DownloadedDiffBytes = downloadedBytes;
-                TotalDiffBytes = totalBytes;
+                MergeDiffBytes(downloadedBytes, totalBytes);
             }
             //if restore type is not specified or is full or file
             else
             {
-                DownloadedFullBytes = downloadedBytes;
-                TotalFullBytes = totalBytes;
+                MergeFullBytes(downloadedBytes, totalBytes);
             }
 
         }
@@ -75,30 +73,30 @@
             // null or default.
             Name = newDbStatus.Name;
             ActualStep = newDbStatus.ActualStep;
-            if (newDbStatus.TotalFullBytes.HasValue)
-            {
-                TotalFullBytes = newDbStatus.TotalFullBytes;
-            }
-            if (newDbStatus.DownloadedFullBytes.HasValue)
-            {
-                DownloadedFullBytes = newDbStatus.DownloadedFullBytes;
-            }
-            if (newDbStatus.TotalDiffBytes.HasValue)
-            {
-                TotalDiffBytes = newDbStatus.TotalDiffBytes;
-            }
-            if (newDbStatus.DownloadedDiffBytes.HasValue)
-            {
-                DownloadedDiffBytes = newDbStatus.DownloadedDiffBytes;
-            }
-            if(newDbStatus.LastWsMessageType.HasValue)
-            {
-                LastWsMessageType = newDbStatus.LastWsMessageType;
-            }
-            if(newDbStatus.StepPercentage.HasValue)
-            {
-                StepPercentage = newDbStatus.StepPercentage;
-            }
+            MergeFullBytes(newDbStatus.DownloadedFullBytes, newDbStatus.TotalFullBytes);
+            MergeDiffBytes(newDbStatus.DownloadedDiffBytes, newDbStatus.TotalDiffBytes);
+            LastWsMessageType = newDbStatus.LastWsMessageType ?? LastWsMessageType;
+            StepPercentage = newDbStatus.StepPercentage ?? StepPercentage;
+        }
+
+        /// <summary>
+        /// Takes over the byte counts of the full dump; a count that is null keeps its current
+        /// value.
+        /// </summary>
+        private void MergeFullBytes(long? downloadedBytes, long? totalBytes)
+        {
+            DownloadedFullBytes = downloadedBytes ?? DownloadedFullBytes;
+            TotalFullBytes = totalBytes ?? TotalFullBytes;
+        }
+
+        /// <summary>
+        /// Takes over the byte counts of the differential dump; a count that is null keeps its
+        /// current value.
+        /// </summary>
+        private void MergeDiffBytes(long? downloadedBytes, long? totalBytes)
+        {
+            DownloadedDiffBytes = downloadedBytes ?? DownloadedDiffBytes;
+            TotalDiffBytes = totalBytes ?? TotalDiffBytes;
         }
     }
 }
